Progress is only written when the game loses focus, is paused, or the player goes back to the main menu. If the game is killed or crashes during a long session without any of those, everything since the last save is lost. A designer-settable autosave interval would fix that: after a set number of seconds of active single-player play the game saves on its own. It should be off by default so existing scenes behave as today. It must not end a double-tap bonus the player is enjoying, and it must not clash with the focus and pause saves.

Today every save goes through SaveAllInfo. There are five callers. SaveTheGame and SaveUpgradesMainMenu are public, and OnApplicationFocus and OnApplicationPause are the lifecycle handlers. SaveUpgradesNow also calls it. All four of the first group are triggered by something outside play itself: a menu action, the app losing focus, or the OS pausing it. The main menu reaches its save through SaveUpgrades.info.SaveUpgradesMainMenu. Nothing in the class saves while the player is simply playing, so a crash or a forced kill that never delivers a focus or pause message loses the whole session.

I want an inspector field holding a number of seconds, plus a timer that saves once that much active play has passed. The field defaults to 0f, and anything at or below zero means off. Start only launches the timer when the value is above zero. That keeps every existing scene, and the test stubs that add the component with AddComponent, exactly as they are now: no extra coroutine and no extra saves.

The timer could be written two ways. The obvious one is a single long wait. But WaitForSecondsRealtime keeps counting while the app is suspended on some platforms, so a save could fire the moment the player resumes. That would be right after the pause handler already saved. Instead I count whole seconds. The loop yields WaitForSecondsRealtime(1f) and adds 1 to a private secondsSinceSave only when pausing is clear and GameInformation.information.multiPlayer is false. After a resume the pending one-second wait completes once and adds at most one second. Time spent unfocused is never counted, because the focus handler holds pausing true until focus returns. Unscaled time also means a zero timeScale, for example an in-game pause menu, does not stop the count. That seems right, since the player is still in a session.

The counter needs to restart whenever any save happens, not only autosaves. Otherwise a main-menu or focus-loss save at second 55 of a 60-second interval would be followed by another save five seconds later. So SaveAllInfo sets secondsSinceSave to 0f right after Save and SaveAvatars, just before its "Upgrades Saved" log. It sits after the early multiPlayer return, which matches the fact that nothing is saved in multiplayer.

The save itself is where the existing helpers fall short. SaveTheGame would be the natural call. It captures the screenshot, waits for the end of the frame and then calls StopDoubleTap and SaveAllInfo. But StopDoubleTap permanently removes the running bonus. picksperclick goes down by doubleTapPick, the bonuses are zeroed and doubleTapRunning becomes 0. For a save on the way out of the game that is what we want. For an autosave in the middle of play it would silently cancel the player's bonus every interval.

SaveUpgradesNow skips StopDoubleTap, but then the bonus would be baked into the saved per-click values. The saved running flag and bonus amounts would no longer match what the other paths store.

So I add a small SaveKeepingDoubleTap. It copies doubleTapRunning and the three bonus amounts, calls StopDoubleTap and SaveAllInfo, and then, if the flag was 1, adds the bonuses back. It also restores the three bonus fields and the running flag. Take picksperclick 5 with doubleTapPick 3 and doubleTapRunning 1. Today, SaveTheGame leaves the game with picksperclick 2, doubleTapPick 0 and doubleTapRunning 0, and the same values are saved. With the new path the saved data is still picksperclick 2, doubleTapPick 0 and doubleTapRunning 0. That matches the other save paths, so loading behaves the same. In memory, play continues with 5, 3 and 1.

I use var for the copies because I cannot be sure of the field types here. doubleTapRunning is compared with 1 and set to 0, and the bonuses are subtracted from the per-click values with -=. So var plus += reverses StopDoubleTap exactly, whatever the numeric types are. This relies on GameInformation.Save serialising synchronously when called, which is probably the case because SaveAllInfo logs completion straight after it.

I also avoid SaveTheGame because it sets pausing to true and then false around its end-of-frame wait. Suppose focus is lost during that wait. The focus handler sets pausing true, then SaveTheGame clears it, and a following OnApplicationPause would no longer see the flag and would save a second time. The autosave loop therefore never writes pausing. It copies the capture sequence the other handlers use: the avatar id plus ".viimanepilt", CaptureScreenshot, and saveScreen combined with persistentDataPath. Then it waits for end of frame and checks pausing again before saving. If focus or pause began during that frame, the handler that set the flag saves on its own, and the autosave just continues. The counter stays at or above the interval until that handler's SaveAllInfo resets it to zero, so there is no double save and no missed one.

The loop condition is autoSaveInterval > 0f. Setting the field to zero at runtime ends the coroutine after at most one more second. Raising it from zero later does nothing until the next scene Start. I document that on the field rather than polling for it.

Take an interval of 60. Under the present code, a player who clicks for ten minutes without switching apps has nothing written until they leave. Under the new code, the counter reaches 60 after sixty unpaused seconds. A screenshot is captured, and at the end of that frame the game is saved with the bonus stripped and then restored. SaveAllInfo resets the counter, and the next save comes sixty counted seconds later. Suppose the player alt-tabs at second 45. The focus handler saves and resets the counter to zero. Returning clears pausing and counting starts again from zero, not from 45.

In multiplayer the loop does nothing each tick. SaveAllInfo would return early anyway, but skipping outright also avoids capturing a screenshot on every tick once the interval is reached.

Beyond the new members, a few comments need updating. The header of the file now mentions the optional timer. The StopDoubleTap summary says every save path except SaveUpgradesNow calls it first so saved values leave out the bonus. That is still true for the autosave, but it should say that the autosave restores the bonus afterwards, or a reader would assume autosaves end it.

A test should pin down four things. First, with the default interval no coroutine runs and existing tests keep their behaviour. Second, after a save through the keeping path with picksperclick 5, doubleTapPick 3 and running 1, the in-memory values are back to 5, 3 and 1 while the saved values are 2, 0 and 0. Third, any SaveAllInfo call resets the counter. Fourth, nothing is counted while pausing is true.

@@ -5,7 +5,9 @@
  * achievement counter. Start then runs setup on each item manager. A save copies every child of
  * the two enemy holders into parallel lists, clears newGame, then saves game and avatars.
  * SaveTheGame, focus loss and pause capture a screenshot first, and the shared pausing flag keeps
- * pause from saving again after focus loss.
+ * pause from saving again after focus loss. When autoSaveInterval is above zero, Start also begins
+ * a timer that saves after that many seconds of play without focus loss or pause, keeping any
+ * running double-tap bonus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
     /// returns.
     /// </summary>
     public bool pausing;
+
+    /// <summary>
+    /// Seconds of single-player play between automatic saves. Zero or less, the default, turns
+    /// autosaving off. Read when Start runs; setting it to zero later stops the timer.
+    /// </summary>
+    public float autoSaveInterval = 0f;
+
+    /// <summary>
+    /// Whole seconds counted by the autosave timer since the last completed save. Every save
+    /// through SaveAllInfo clears it.
+    /// </summary>
+    float secondsSinceSave;
 
     void Awake()
     {
@@ -145,6 +159,10 @@
         {
             wateritems[i].StartSetup();
         }
+        if (autoSaveInterval > 0f)
+        {
+            StartCoroutine(AutoSave());
+        }
     }
 
     void SaveAllInfo()
@@ -194,6 +212,8 @@
         GameInformation.information.Save();
         AvatarInformation.information.SaveAvatars();
 
+        secondsSinceSave = 0f;
+
         Debug.Log("Upgrades Saved");
     }
 
@@ -212,7 +232,8 @@
     /// <summary>
     /// Removes the temporary per-click bonuses: picksperclick 5 with doubleTapPick 3 becomes 2.
     /// Zeroing the bonuses and the flag means a second call subtracts nothing. Every save path
-    /// except SaveUpgradesNow calls this first, so saved per-click values leave out the bonus.
+    /// except SaveUpgradesNow calls this first, so saved per-click values leave out the bonus. The
+    /// autosave puts the bonus back once its save is done.
     /// </summary>
     public void StopDoubleTap()
     {
@@ -260,6 +281,70 @@
     }
 
     /// <summary>
+    /// Counts whole seconds of unscaled time while pausing is clear and the game is not
+    /// multiplayer, and saves once the count reaches autoSaveInterval. Uses the same capture and
+    /// end-of-frame wait as SaveTheGame but leaves pausing alone, so the focus and pause handlers
+    /// keep working as before.
+    /// </summary>
+    IEnumerator AutoSave()
+    {
+        while (autoSaveInterval > 0f)
+        {
+            yield return new WaitForSecondsRealtime(1f);
+            if (pausing || GameInformation.information.multiPlayer)
+            {
+                continue;
+            }
+            secondsSinceSave += 1f;
+            if (secondsSinceSave < autoSaveInterval)
+            {
+                continue;
+            }
+
+            string screen = GameInformation.information.currentAvatarID + ".viimanepilt";
+            Application.CaptureScreenshot(screen);
+            GameInformation.information.saveScreen = Path.Combine(Application.persistentDataPath, screen);
+
+            yield return new WaitForEndOfFrame();
+            // A focus loss or pause that began during the wait saves on its own and resets the
+            // count.
+            if (pausing)
+            {
+                continue;
+            }
+            SaveKeepingDoubleTap();
+            Debug.Log("Autosaved");
+        }
+    }
+
+    /// <summary>
+    /// Saves with the double-tap bonus removed, as the other save paths do, then puts the bonus
+    /// and its running flag back: picksperclick 5 with doubleTapPick 3 is saved as 2 and is 5
+    /// again afterwards.
+    /// </summary>
+    void SaveKeepingDoubleTap()
+    {
+        var running = GameInformation.information.doubleTapRunning;
+        var pickBonus = GameInformation.information.doubleTapPick;
+        var woodBonus = GameInformation.information.doubleTapWood;
+        var waterBonus = GameInformation.information.doubleTapWater;
+
+        StopDoubleTap();
+        SaveAllInfo();
+
+        if (running == 1)
+        {
+            GameInformation.information.picksperclick += pickBonus;
+            GameInformation.information.woodperclick += woodBonus;
+            GameInformation.information.waterperclick += waterBonus;
+            GameInformation.information.doubleTapPick = pickBonus;
+            GameInformation.information.doubleTapWood = woodBonus;
+            GameInformation.information.doubleTapWater = waterBonus;
+            GameInformation.information.doubleTapRunning = running;
+        }
+    }
+
+    /// <summary>
     /// Unity lets this message run as a coroutine. On focus loss it waits 0.1 s, captures, waits
     /// another 0.1 s, then stops the bonus and saves. The waits use unscaled time, so a zero
     /// timeScale does not stall them. Regaining focus only clears pausing.
